The request channel keeps its TCP connection open between requests, but it never notices when the server has closed or reset that connection while it sat idle, for example after a service restart. The next request is then written onto the dead connection, gets no reply, and fails with a misleading "No reply within …" timeout, even though the server is back and a fresh connection would have worked. The same happens if the server left unexpected bytes on the line. Before sending, the channel should notice that the idle connection is unusable, reopen it, and send the request once on the new connection.

Today SendMessageWaitForReply opens a connection only when mClient is null. Once a connection exists, every later request is written to it without any question about its state. The connection becomes null again only through Stop, or through the failure path after a request, where a null reply or an IOException disposes the client and throws a TimeoutException.

That leaves a gap between requests. If the server closes its end while the channel is idle, for example because the service restarted, mClient still holds the old TcpClient. The next request goes through WriteLine. On a socket that has only received a FIN, the write usually succeeds into the local send buffer. ReadLine then returns null straight away, and the caller gets "No reply from host:port within …" even though no time passed and nothing timed out. If the peer reset the connection, WriteLine or ReadLine throws an IOException instead, and the result is the same. Either way the request is lost, although the server is reachable again and a new connection would have carried it.

In practice the callers ping, then send band definitions and other requests with standard and long timeouts, all through one long-lived RequestChannel that is started once. That is exactly the usage where an idle connection outlives the server process on the other end.

Here is a concrete case. After a successful ping, the server restarts. The next call is SendMessageWaitForReply(request, standardTimeout). Under the present lines, mClient is not null, so Connect is skipped, the JSON line is written, ReadLine returns null, and the connection is disposed. The call then throws TimeoutException with the standard timeout in its text, and the caller has to retry on its own.

Under the new lines, the channel first asks the socket whether it is still usable. Poll(0, SelectMode.SelectRead) reports readable for a socket whose peer has closed, so the connection is dropped. Connect opens a new one, and the request is written there and answered normally.

The check has to be cheap and must never block. Socket.Poll with a zero wait meets both needs. Between requests nothing should be readable on the socket. The lock means each reply is read before the next request goes out, and an exchange that ends in a null reply or an IOException already drops the connection. So a readable socket at that moment means one of two things: the peer closed or reset the connection, or it sent bytes that no request asked for. In the second case the next ReadLine would return that stray line as the reply to the new request. That is the mixing-up of replies that the lock's comment warns about. In both cases the right answer is to drop the connection and start fresh, so I do not need to tell them apart with Socket.Available. I also treat socket.Connected being false, a missing Socket, and any SocketException or ObjectDisposedException from the probe as "not usable". Each of these means the existing client cannot be trusted.

I considered retrying the request after it fails, which is the other obvious way to hide a stale connection. I am rejecting it. After a null reply or an IOException, the channel cannot know whether the server received and acted on the request before the connection died. Resending a band definition or a long-running request could run it twice. The check before sending avoids that problem: nothing has been written on the dead connection yet, so opening a new one and sending once is always safe. For the same reason the failure path after a write keeps its present behaviour and still throws TimeoutException with the same message.

I also considered TCP keep-alive. It only notices a dead peer after its own intervals, it does not catch stray bytes, and it changes socket settings that nothing else here relies on. The poll answers the question at exactly the moment it matters.

Dropping a connection now happens in three places: Stop, the failure path, and the new check. I am gathering that into one helper that disposes the client and also clears mReader and mWriter. Today Stop and the failure path null mClient but leave the reader and writer pointing at a disposed stream. That is harmless only because Connect always replaces them. With a single helper, the three fields are always set and cleared together, and that is stated next to the fields. Stop still takes the lock and still ends with no connection. The failure path's comment, which says the connection is dropped so the next send reconnects, stays true.

Some edge cases need a decision. If the pre-send check drops the connection and Connect then fails, Connect throws its existing TimeoutException, "No connection to … after N attempts". That is more accurate than the misleading reply timeout the caller would see today. A MaxRetries of zero or less still goes straight to that exception, as the comment in Connect says.

There is also a race. The peer could close in the short window between the poll and the write. The check cannot close that window, and that case falls through to the present failure path unchanged.

A peer that vanished without sending a FIN or a reset, such as a host that lost power, does not make the socket readable. The poll returns false, and the request goes out and times out as it does today.

Bytes that StreamReader already buffered beyond the last reply line are not on the socket, so the poll does not see them. I leave that alone, because probing the reader with Peek could block on a network stream.

For a healthy idle connection, the poll returns false and nothing changes: same connection, same write, same read, same result. The only added cost is one non-blocking system call per request. The public surface is unchanged. Address, Port, MaxRetries, Timeout, Start, Stop and SendMessageWaitForReply keep their signatures, results and messages. MessageBinder is untouched, and so is the wire format that the server relies on.

A test should use a loopback TcpListener. In the first scenario, it accepts a connection, answers one request line, and closes. A second SendMessageWaitForReply on the same channel must then succeed over a newly accepted connection instead of throwing TimeoutException. In the second scenario, the listener writes an extra unrequested line after its reply. The next request must get its own reply from a new connection, not the stray line. A third case should check that when the listener is gone for good, the second request ends in the "No connection" TimeoutException after MaxRetries attempts. A fourth should confirm that two requests on a healthy connection share a single accepted connection.

@@ -9,7 +9,9 @@
 namespace Keysight.LORROVIK.CommFabric.Transport
 {
     /// <summary>
-    /// One request at a time over TCP, each message one line of JSON, one reply line for each request
+    /// One request at a time over TCP, each message one line of JSON, one reply line for each request.
+    /// A connection that the peer closed or disturbed while idle is noticed before the next request
+    /// and reopened, so the request goes out on a fresh connection instead of being lost.
     /// </summary>
     public class RequestChannel
     {
@@ -21,6 +23,10 @@
         static readonly JsonSerializerSettings mSerializerSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects, SerializationBinder = new MessageBinder() };
 
         readonly object mLock = new object();
+        /// <summary>
+        /// The reader and writer wrap the client's stream; all three are set together in Connect and
+        /// cleared together in DropConnection
+        /// </summary>
         TcpClient mClient;
         StreamReader mReader;
         StreamWriter mWriter;
@@ -45,8 +51,7 @@
         {
             lock (mLock)
             {
-                mClient?.Dispose();
-                mClient = null;
+                DropConnection();
             }
         }
 
@@ -58,6 +63,13 @@
         {
             lock (mLock)
             {
+                if (mClient != null && !IsConnectionUsable())
+                {
+                    // The peer closed or reset the connection while it sat idle, or left bytes that no
+                    // request asked for. Nothing has been written yet, so dropping the connection and
+                    // sending on a fresh one cannot deliver the request twice.
+                    DropConnection();
+                }
                 if (mClient == null)
                 {
                     Connect();
@@ -79,9 +91,8 @@
                 }
                 // A null reply (the peer closed) or an IOException (a read timeout included) drops
                 // the connection, so the next send reconnects instead of reading a late reply as
-                // its own.
-                mClient.Dispose();
-                mClient = null;
+                // its own. The request is not sent again: the peer may already have acted on it.
+                DropConnection();
                 throw new TimeoutException($"No reply from {Address}:{Port} within {timeout}");
             }
         }
@@ -112,6 +123,49 @@
             }
             throw new TimeoutException($"No connection to {Address}:{Port} after {MaxRetries} attempts");
         }
+
+        /// <summary>
+        /// Tells whether the open connection can carry the next request. Between requests nothing
+        /// should be waiting on the socket: the lock has each reply read before the next request goes
+        /// out, and a failed exchange drops the connection. A socket that polls readable here has
+        /// either been closed or reset by the peer, or holds bytes that no request asked for, which
+        /// the next read would take for the reply. Neither can be trusted with a request. Bytes the
+        /// reader already buffered are not on the socket and are not seen here.
+        /// </summary>
+        bool IsConnectionUsable()
+        {
+            try
+            {
+                Socket socket = mClient.Client;
+                if (socket == null || !socket.Connected)
+                {
+                    return false;
+                }
+                // A zero wait makes Poll return at once. It reports readable both when data is waiting
+                // and when the peer has closed or reset the connection.
+                return !socket.Poll(0, SelectMode.SelectRead);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection and forgets its reader and writer, so the next send opens a fresh
+        /// one. Does nothing harmful when no connection is open.
+        /// </summary>
+        void DropConnection()
+        {
+            mClient?.Dispose();
+            mClient = null;
+            mReader = null;
+            mWriter = null;
+        }
     }
 
     /// <summary>
